When the editor type configured for a document cannot be found, printing fails with a bare ArgumentNullException that says neither which document was requested nor which type name is wrong. A mistake in the editor table is therefore slow to trace, especially since every print method repeats the same setup by hand. For every document kind this class prints, a missing or unresolvable editor should raise an exception with a translated message giving the document, the kind of port and the configured name. Prints whose editor is found must behave exactly as today.

Every print method here does the same four things once IsParametrage is true. It reads an editor type name from the OptionPort.Assembly row chosen by TypePortParam, turns it into an IEditPort with Type.GetType and Activator.CreateInstance, assigns Port and Source, and calls Print with an object array. Only the table entry and the array contents differ. I count twenty-two copies of that sequence, from PrintTicket to TestImpressionEltron.

The weak point is the nesting of Type.GetType directly inside Activator.CreateInstance. Type.GetType returns null for a well-formed name it cannot find, and CreateInstance answers a null type with an ArgumentNullException. If the table entry is itself null, Type.GetType throws the same kind of exception one step earlier. Either way the message concerns a framework parameter, not the document or the table entry. The comment in PrintTicket already describes this behaviour, so it is known, just not handled.

Take a Facturette entry that holds "Editions.Absent", a name that matches no type. Today PrintFacturette passes it to Type.GetType, gets null, and CreateInstance throws an ArgumentNullException that mentions neither Facturette nor "Editions.Absent". With the new code the same call throws an exception whose text, before any translation, starts with "Éditeur introuvable pour le document Facturette", then gives the TypePortParam value in parentheses and the quoted name "Editions.Absent". That is enough to go straight to the wrong entry.

The second example is the one that must not move. When the Ticket entry names a real editor, PrintTicket today creates it, gives it a port from CreatePort and the progress source, and calls Print with LigVte and OptionVente in that order. After the change the same editor is created, it gets its port and source in the same sequence, and it receives the same two values at the same positions.

I could put a null check in each method, but that would add the same lines twenty-two times to code that is already repeated twenty-two times, and the next document kind could easily forget them. One private method that resolves, prepares and prints is the natural shape, because the steps really are identical. Each print method then keeps only what is its own: the table entry, the document label and the argument array.

The IsParametrage test stays in each public method rather than moving into the shared one. The editor name is read through TypePortParam, whose base getter throws, and that name has to be evaluated before the shared method is entered. Moving the test inside would make the plain base object throw where it does nothing today. A delegate could postpone the read, but that is more machinery than a one-line condition deserves. This matters in practice, since the ticket port in the direct printing settings starts out as a plain TOptionPort.

For the label I pass the name of the table entry as a literal, such as "BandCaisse" or "MessageDefectueux". The calling method's name could be captured automatically, but it does not always match the entry: PrintBandeCaisse reads BandCaisse, and MessageDefectueur reads MessageDefectueux. Whoever reads the message needs to correct the table, so the entry's own spelling is the more useful one. The cost is that label and entry sit side by side and have to be kept in step, which is easy to check by eye on a single line.

A null or empty entry needs its own care. Calling Type.GetType with null would throw before any check of mine could run, so I test the name with String.IsNullOrEmpty first and treat it as unresolved. The quotes around the name in the message make this case readable too, because an empty pair of quotes clearly says the entry is blank.

The argument arrays must stay as they are, including the odd ones. OpenTiroir and PrintMessageTiroir hand their editors null, while DebutTicket and the two test prints hand over an empty array. I pass the array explicitly instead of using a params parameter, so that this difference remains plain in each call and no one is tempted to drop the null. The editors probably ignore the argument in those cases, but I have no reason to rely on that.

Other failures keep their present form. A type that exists but is not an IEditPort still fails on the cast, and an exception raised by an editor's constructor or by its Print still comes out as it does now. I do not wrap any of these, since they already point to a real type or to running code. CreatePort is still called only after the editor exists, so an unresolvable name never leads to a port being created, just as before.

The visible change is the exception type for an unresolved editor, which becomes a plain Exception instead of ArgumentNullException. I choose Exception with LoadPack.Translate because TypePortParam reports its own misconfiguration that way. Code that catches ArgumentNullException around a print would notice, though that would be an unusual way to detect a missing editor; it is worth a quick search. The new sentence probably also needs an entry wherever the translations are kept.

The class is marked Serializable, so I avoid adding any field, for instance to remember resolved types. A private method leaves the instance data alone, and saved options keep their form. The public methods keep their names, signatures and virtual modifier, so the settings screen that runs TestImpressionTicket and TestImpressionEltron calls them unchanged, and overrides in subclasses still fit. That screen also gains the most, as a test print is where a bad entry is likely to show first.

Two comments need attention. The one in PrintTicket says CreateInstance throws when the name does not resolve, which stops being true, so it keeps only the remark about the enum and the table rows. The remark that each call creates a new port belongs with the shared code. The overview at the top should also say where the editor is created and what happens when it cannot be. The notes on argument order stay beside the arrays they describe.

Tests should use a small subclass with IsParametrage true and a recording editor in the table. One case per document kind checks that the right entry is used and that the array arrives with the same length and order, with null for the two drawer prints and an empty array for DebutTicket. Then an unknown, a null and an empty name should each give a message containing the document label, with CreatePort never called. Finally, a plain TOptionPort must still do nothing on every print method.

@@ -1,8 +1,9 @@
 /*
  * Base settings for an output port and the entry points for ticket, receipt, label and report
  * printing. Each print method runs only when IsParametrage is true. It then takes the editor type
- * name for its document kind from the OptionPort.Assembly row chosen by TypePortParam and creates
- * that editor by reflection. The editor gets a fresh port from CreatePort and the progress source,
+ * name for its document kind from the OptionPort.Assembly row chosen by TypePortParam and hands it
+ * to ImprimerDocument, which creates that editor by reflection, or throws an exception naming the
+ * document when it cannot. The editor gets a fresh port from CreatePort and the progress source,
  * and Print is called with the arguments packed in an object array. Subclasses must override
  * IsParametrage, CreatePort and TypePortParam together for printing to work.
  */
@@ -79,20 +80,34 @@
         ApresParentReactive(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Creates the editor named NomEditeur and prints with it. Document is the name of the
+    /// OptionPort.Assembly entry and only serves the error message. Callers test IsParametrage
+    /// first, since reading the entry needs TypePortParam.
+    /// </summary>
+    private void ImprimerDocument(String NomEditeur, String Document, Object[] Arguments, ProgressTraitment Source)
+    {
+      // Type.GetType throws on null, so a blank entry is treated as an editor that is not found.
+      Type TypeEditeur = String.IsNullOrEmpty(NomEditeur) ? null : Type.GetType(NomEditeur);
+      if (TypeEditeur == null)
+        throw new Exception(LoadPack.Translate("Éditeur introuvable pour le document") + " " + Document + " (" + TypePortParam + ") : \"" + NomEditeur + "\"");
+
+      IEditPort Editeur = (IEditPort)Activator.CreateInstance(TypeEditeur);
+      // Each call creates a new port, so no port object is shared between prints.
+      Editeur.Port = CreatePort();
+      Editeur.Source = Source;
+      Editeur.Print(Source, Arguments);
+    }
+
     public virtual void PrintTicket(TLigVte LigVte, OptionVente OptionVente, ProgressTraitment Source)
     {
       if (IsParametrage)
       {
         // The index is the TypePortParam enum value, so the enum must line up with the rows of
-        // OptionPort.Assembly. The Ticket entry is a type name resolved with Type.GetType; a name
-        // that does not resolve gives null, and CreateInstance then throws.
-        IEditPort ticketedit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].Ticket));
-        // Each call creates a new port, so no port object is shared between prints.
-        ticketedit.Port = CreatePort();
-        ticketedit.Source = Source;
+        // OptionPort.Assembly.
         // The editor receives the arguments by position, so this order is the contract with the
         // Ticket editor.
-        ticketedit.Print(Source, new Object[] { LigVte, OptionVente });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].Ticket, "Ticket", new Object[] { LigVte, OptionVente }, Source);
       }
     }
 
@@ -100,11 +115,8 @@
     {
       if (IsParametrage)
       {
-        var ticketedit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].TicketCartePrePayer));
-        ticketedit.Port = CreatePort();
-        ticketedit.Source = Source;
         // Same pattern as PrintTicket, with CP_Carte placed first in the argument array.
-        ticketedit.Print(Source, new Object[] { CP_Carte, LigVte, OptionVente });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].TicketCartePrePayer, "TicketCartePrePayer", new Object[] { CP_Carte, LigVte, OptionVente }, Source);
       }
     }
 
@@ -112,10 +124,7 @@
     {
       if (IsParametrage)
       {
-        IEditPort Bandeedit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].BandCaisse));
-        Bandeedit.Port = CreatePort();
-        Bandeedit.Source = Source;
-        Bandeedit.Print(Source, new Object[] { LigVte, OptionVente });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].BandCaisse, "BandCaisse", new Object[] { LigVte, OptionVente }, Source);
       }
     }
 
@@ -123,10 +132,7 @@
     {
       if (IsParametrage)
       {
-        IEditPort Chequeedit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].Cheque));
-        Chequeedit.Port = CreatePort();
-        Chequeedit.Source = Source;
-        Chequeedit.Print(Source, new Object[] { OptionCheque });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].Cheque, "Cheque", new Object[] { OptionCheque }, Source);
       }
     }
 
@@ -134,10 +140,7 @@
     {
       if (IsParametrage)
       {
-        IEditPort Chequeedit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].Facturette));
-        Chequeedit.Port = CreatePort();
-        Chequeedit.Source = Source;
-        Chequeedit.Print(Source, new Object[] { LigVte, OptionVente });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].Facturette, "Facturette", new Object[] { LigVte, OptionVente }, Source);
       }
     }
 
@@ -145,12 +148,9 @@
     {
       if (IsParametrage)
       {
-        IEditPort ZEdit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].Z));
-        ZEdit.Port = CreatePort();
-        ZEdit.Source = Source;
         // Eight values in a fixed order: date range, store list, all-registers flag, register
         // range, then the RemiseBanque and Bons flags.
-        ZEdit.Print(Source, new Object[] { DateDeb, DateFin, ListMags, TouteCaisse, CaisseDeb, CaisseFin, RemiseBanque, Bons });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].Z, "Z", new Object[] { DateDeb, DateFin, ListMags, TouteCaisse, CaisseDeb, CaisseFin, RemiseBanque, Bons }, Source);
       }
     }
 
@@ -158,12 +158,9 @@
     {
       if (IsParametrage)
       {
-        IEditPort TiroirEdit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].Tiroir));
-        TiroirEdit.Port = CreatePort();
-        TiroirEdit.Source = Source;
         // The Tiroir editor gets null instead of an argument array, unlike DebutTicket and the
         // test prints, which pass an empty array.
-        TiroirEdit.Print(Source, null);
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].Tiroir, "Tiroir", null, Source);
       }
     }
 
@@ -171,10 +168,7 @@
     {
       if (IsParametrage)
       {
-        IEditPort TiroirEdit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].MessageTiroir));
-        TiroirEdit.Port = CreatePort();
-        TiroirEdit.Source = Source;
-        TiroirEdit.Print(Source, null);
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].MessageTiroir, "MessageTiroir", null, Source);
       }
     }
 
@@ -182,12 +176,9 @@
     {
       if (IsParametrage)
       {
-        IEditPort FondEdit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].FondCaisse));
-        FondEdit.Port = CreatePort();
-        FondEdit.Source = Source;
         // FondCaisse and RemiseBanque share this four-argument layout but resolve different editor
         // types.
-        FondEdit.Print(Source, new Object[] { Montant, Ancien, Monnaies, OptionVente });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].FondCaisse, "FondCaisse", new Object[] { Montant, Ancien, Monnaies, OptionVente }, Source);
       }
     }
 
@@ -195,10 +186,7 @@
     {
       if (IsParametrage)
       {
-        IEditPort RemiseEdit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].RemiseBanque));
-        RemiseEdit.Port = CreatePort();
-        RemiseEdit.Source = Source;
-        RemiseEdit.Print(Source, new Object[] { Montant, Ancien, Monnaies, OptionVente });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].RemiseBanque, "RemiseBanque", new Object[] { Montant, Ancien, Monnaies, OptionVente }, Source);
       }
     }
 
@@ -206,11 +194,8 @@
     {
       if (IsParametrage)
       {
-        IEditPort DebitEdit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].DebutTicket));
-        DebitEdit.Port = CreatePort();
-        DebitEdit.Source = Source;
         // An empty array, not null, so the editor gets a zero-length argument list.
-        DebitEdit.Print(Source, new Object[] { });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].DebutTicket, "DebutTicket", new Object[] { }, Source);
       }
     }
 
@@ -218,10 +203,7 @@
     {
       if (IsParametrage)
       {
-        IEditPort RemiseEdit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].Aveugle));
-        RemiseEdit.Port = CreatePort();
-        RemiseEdit.Source = Source;
-        RemiseEdit.Print(Source, new Object[] { Montant, Ancien, reglement, Monnaies, OptionVente });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].Aveugle, "Aveugle", new Object[] { Montant, Ancien, reglement, Monnaies, OptionVente }, Source);
       }
     }
 
@@ -233,10 +215,7 @@
     {
       if (IsParametrage)
       {
-        IEditPort Bonedit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].Bon));
-        Bonedit.Port = CreatePort();
-        Bonedit.Source = Source;
-        Bonedit.Print(Source, new Object[] { Bon, Membre, OptionsBon, OptionVente });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].Bon, "Bon", new Object[] { Bon, Membre, OptionsBon, OptionVente }, Source);
       }
     }
 
@@ -244,10 +223,7 @@
     {
       if (IsParametrage)
       {
-        IEditPort Bonedit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].BonCD));
-        Bonedit.Port = CreatePort();
-        Bonedit.Source = Source;
-        Bonedit.Print(Source, new Object[] { ModReg, OptionVente });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].BonCD, "BonCD", new Object[] { ModReg, OptionVente }, Source);
       }
     }
 
@@ -256,10 +232,7 @@
       if (IsParametrage) { 
         // Reaches the same table through the qualified ParamPort.OptionPort name instead of the
         // static import used elsewhere; the only argument is the OptionSaisieBarre bundle.
-        IEditPort editPort = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].EditSaisieBarre));
-        editPort.Port = CreatePort();
-        editPort.Source = Source;
-        editPort.Print(Source, new Object[] { Params});
+        ImprimerDocument(ParamPort.OptionPort.Assembly[(int)TypePortParam].EditSaisieBarre, "EditSaisieBarre", new Object[] { Params }, Source);
       }
     }
 
@@ -267,12 +240,9 @@
     {
       if (IsParametrage)
       {
-        IEditPort Bonedit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].EtiquetteBons));
-        Bonedit.Port = CreatePort();
-        Bonedit.Source = Source;
         // The whole OptionBons object is the only argument; its factory methods can build it from
         // a prepared job or a sheet configuration.
-        Bonedit.Print(Source, new Object[] { OptionsBons });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].EtiquetteBons, "EtiquetteBons", new Object[] { OptionsBons }, Source);
       }
     }
 
@@ -280,12 +250,9 @@
     {
       if (IsParametrage)
       {
-        IEditPort Bonedit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].EtiquetteClient));
-        Bonedit.Port = CreatePort();
-        Bonedit.Source = Source;
         // OptionClients may carry a single card number or a card query in IN_No_Carte; the editor
         // receives the same object.
-        Bonedit.Print(Source, new Object[] { OptionClients });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].EtiquetteClient, "EtiquetteClient", new Object[] { OptionClients }, Source);
       }
     }
 
@@ -293,10 +260,7 @@
     {
       if (IsParametrage)
       {
-        IEditPort Bonedit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].EtiquetteCarteInterne));
-        Bonedit.Port = CreatePort();
-        Bonedit.Source = Source;
-        Bonedit.Print(Source, new Object[] { No_CP_Carte });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].EtiquetteCarteInterne, "EtiquetteCarteInterne", new Object[] { No_CP_Carte }, Source);
       }
     }
 
@@ -305,12 +269,9 @@
     {
       if (IsParametrage)
       {
-        IEditPort ZEdit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].EditionDesVente));
-        ZEdit.Port = CreatePort();
-        ZEdit.Source = Source;
         // Thirteen values in parameter-list order, Source excluded; a new parameter has to go at
         // the position the editor reads.
-        ZEdit.Print(Source, new Object[] { DateDeb, DateFin, ListMags, TouteCaisse, CaisseDeb, CaisseFin, EditLibelle, FiltreH, HeureDeb, HeureFin, FiltreD, CodeDeb, CodeFin });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].EditionDesVente, "EditionDesVente", new Object[] { DateDeb, DateFin, ListMags, TouteCaisse, CaisseDeb, CaisseFin, EditLibelle, FiltreH, HeureDeb, HeureFin, FiltreD, CodeDeb, CodeFin }, Source);
       }
     }
 
@@ -318,10 +279,7 @@
     {
       if (IsParametrage)
       {
-        IEditPort ZEdit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].MessageDefectueux));
-        ZEdit.Port = CreatePort();
-        ZEdit.Source = Source;
-        ZEdit.Print(Source, new Object[] { Message, Code });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].MessageDefectueux, "MessageDefectueux", new Object[] { Message, Code }, Source);
       }
     }
 
@@ -329,12 +287,9 @@
     {
       if (IsParametrage)
       {
-        IEditPort ZEdit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].TestImpressionTicket));
-        ZEdit.Port = CreatePort();
-        ZEdit.Source = Source;
         // Both test prints send an empty array and differ only in the editor type name they
         // resolve.
-        ZEdit.Print(Source, new Object[] { });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].TestImpressionTicket, "TestImpressionTicket", new Object[] { }, Source);
       }
     }
 
@@ -342,10 +297,7 @@
     {
       if (IsParametrage)
       {
-        IEditPort ZEdit = (IEditPort)Activator.CreateInstance(Type.GetType(OptionPort.Assembly[(int)TypePortParam].TestImpressionEltron));
-        ZEdit.Port = CreatePort();
-        ZEdit.Source = Source;
-        ZEdit.Print(Source, new Object[] { });
+        ImprimerDocument(OptionPort.Assembly[(int)TypePortParam].TestImpressionEltron, "TestImpressionEltron", new Object[] { }, Source);
       }
     }
 
